A few of these play-screen tests show that their state is saved. They do it by starting a second game on the same save folder, and each one writes that restart out by hand. Most saved state is never checked after a restart: the room the player is in, the part 2 picked up from the room 17 drawer, a frame-rate change made from the play screen's menu, and a memo pad that has been cleared. Each of these tests should also show that its state comes back after a restart, or stays gone.

Three tests in this class already restart the game. The combining test builds `new Game( game.SaveDir )` and then runs "TitleScene ButtonClick 1" and "wait 3" to continue. It checks that the returned output starts its picture list with item007. The memo test repeats that Do sequence and adds "GameMainScene MemoButtonClick" to the same call. The pattern is written twice by hand, and each copy differs a little from the other. The memo check also runs on one mixed string that covers the continue and the step that follows it.

Apart from those three, the tests stop at the live scene. The arrow test ends by noting that GetBgNo reads 3, "which shows the room was stored in the save data". Reading GlobalData in the same run does not prove that much. The value only proves it was written to disk when a fresh Game, whose constructor resets the save data before Boot, reads it back.

The room 17 drawer test gets part 2 through a handler and never looks past the open close-up. The menu test saves frame-rate setting 1 and reads it back, but it never shows that a later change is saved too. The memo test shows that drawn points survive a restart, but not that clearing does.

First I want one way to restart. I will add a static helper next to Continue, since that method already wraps the title-and-continue sequence. The helper takes the old Game, builds a new Game on its SaveDir, and runs the same "TitleScene ButtonClick 1", "wait 3" steps the combining test uses today. It returns the new Game.

Tests also need the text printed by that continue. I considered having them read the new Game's whole Output. That string probably also holds the boot and title lines, though, which would make every Contains check on it weaker than the one on the Do result today. So the helper hands back exactly what the continue printed through an out string. Most of the affected tests already declare a `shown` local, which I can reuse for it.

With the helper in place, the combining test keeps its check on "pictures: item007," against exactly the same text as before. It also gains DoesNotContain checks for item005 and item006 on that text. These mirror the checks it already makes before the restart. A third new check confirms that FLAG_ID_AIR_PARTS_COMP is set in the fresh game. That check carries weight because the constructor cleared GlobalData, so the flag can only have come from the save. An error check on the new Game's Output covers the restart steps.

The arrow test gets a restart at its end. By then the player has gone from room 5 back to room 3. The new checks are that GetBgNo is 3 again, that the continued scene printed "room 3\n", and that there is still no backButton. The "\n" pins the number the same way "room 2\n" does in the regex at the top of the test, so a room 30-something could not satisfy it. The error check in that test uses the first game's Output and runs before the restart, so it keeps covering the original steps. A second check on the restarted game's Output covers the new ones.

Compare the present and new lines for this example. Today, after ChangeBG 5 and the back link, the test reads 3 from GlobalData and stops. With the new lines, a brand-new Game boots with the save reset and then loaded from disk. It continues, and it must again report 3 and print the room 3 line. If the back link updated only the in-memory value, the old test would pass and the new one would fail.

In the room 17 test, the tap on the drawer gives part 2, and the close-up opens showing item006. After a restart I expect four things. FLAG_ID_BG017_LEFT_ITEM should be set, since that is the flag Continue uses elsewhere to grant part 2. The room should be 17, because the puzzle sent the player there. The continued screen's picture list should start with "pictures: item006,", the same shape the combining test expects for item007. The close-up, which Detail() finds afresh in the new scene, should not be drawn.

The flag and the room are probably saved by the handlers. The pickup and the return from room 16 go through the game's own code rather than a direct SetFlag, and that is exactly what this check pins down.

I leave out the other tests that build their items through Continue. Continue sets flags straight into GlobalData and relies on the in-process continue. Whether those flags ever reach the save file is not something the tests claim, so a restart check there would test the helper's setup, not the game.

For the frame rate, the menu test at its end has the play-screen menu open. It then taps the title button. I put "Menu OnFpsClick 0" into the same Do call, just before "Menu OnTitleClick", and afterwards build a new Game and expect GetFps to be 0. The comment has to explain why 0 means anything when 0 is also the constructor's default. The save on disk holds 1 from earlier in the test, and Boot loads that save over the defaults. So reading 1 would mean the change was lost, and only reading 0 shows it was saved. The SceneName check stays where it is, right after the title tap.

In the memo test, the existing restart becomes a call to the helper. The MemoButtonClick then runs in its own Do, and "Memo/pad (2 drawn)" is checked against the output of that click alone. That is at least as strict as before, because the pad line is printed when the pad opens.

At the end of the memo test, after "Memo OnClearClick" shows "Memo/pad (0 drawn)", the test closes the pad and restarts again. Closing is what saves the pad, as the first half of that test already relies on. It then opens the pad and expects "Memo/pad (0 drawn)". It also expects the pixel at index 20 * 100 + 10, the point (10, 20) that was black before, to be Color.white again. That proves the clear reached the save and not only the live buffer. An error check on that last Game's Output closes the test.

Edge cases: every restart uses the same three-second wait the old inline code used, so timing matches what already works. Every check the tests make today is kept. The room, frame-rate and memo checks against the live scene still run before each restart. The helper is private to the test class, so nothing outside depends on its name.

@@ -19,6 +19,16 @@
 		// the next step runs.
 		game.Do( "GameMainScene MenuButtonClick", "Menu OnTitleClick", "wait 2", "TitleScene ButtonClick 1", "wait 3" );
 		return game;
+	}
+
+	// Starts a fresh Game on the same save folder and continues from the title, the way a player
+	// comes back after quitting. The Game constructor resets the save data before Boot, so only
+	// what was written to the save shows up again. shown gets what the continue printed; the wait
+	// gives the continued scene load time to finish.
+	static Game Restart( Game game, out string shown ) {
+		Game again = new Game( game.SaveDir );
+		shown = again.Do( "TitleScene ButtonClick 1", "wait 3" );
+		return again;
 	}
 
 	/// <summary>
@@ -51,6 +61,13 @@
 		// Handlers print "error:" lines when they fail, so checking the whole Output covers every
 		// step of the test.
 		Assert.DoesNotContain( "error:", game.Output.ToString() );
+		// A restart continues in room 3, where the save left the player, and there is still no
+		// back button.
+		Game again = Restart( game, out shown );
+		Assert.Equal( 3, GlobalData.GetBgNo() );
+		Assert.Contains( "room 3\n", shown );
+		Assert.Null( GameObject.Find( "backButton" ) );
+		Assert.DoesNotContain( "error:", again.Output.ToString() );
 	}
 
 	[Fact]
@@ -73,6 +90,14 @@
 		Assert.Equal( (int)ITEM.ITEM_ID_AIR_PARTS2, Detail().GetItemId() );
 		Assert.True( Detail().IsOpen() );
 		Assert.DoesNotContain( "error:", game.Output.ToString() );
+		// The drawer's flag and the room were saved: after a restart the player is in room 17,
+		// part 2 is the only held item and the close-up that was open does not come back.
+		Game again = Restart( game, out shown );
+		Assert.True( GlobalData.IsFlag( FLAG.FLAG_ID_BG017_LEFT_ITEM ) );
+		Assert.Equal( 17, GlobalData.GetBgNo() );
+		Assert.Contains( "pictures: item006,", shown );
+		Assert.False( Detail().IsDraw() );
+		Assert.DoesNotContain( "error:", again.Output.ToString() );
 	}
 
 	[Fact]
@@ -122,9 +147,13 @@
 		Assert.DoesNotContain( "item005", shown );
 		Assert.DoesNotContain( "item006", shown );
 		Assert.True( GlobalData.IsFlag( FLAG.FLAG_ID_AIR_PARTS_COMP ) );
-		// the save holds it: a restart lists AIR only
-		Game again = new Game( game.SaveDir );
-		Assert.Contains( "pictures: item007,", again.Do( "TitleScene ButtonClick 1", "wait 3" ) );
+		// the save holds it: a restart lists AIR only, and the combined flag comes back with it
+		Game again = Restart( game, out shown );
+		Assert.Contains( "pictures: item007,", shown );
+		Assert.DoesNotContain( "item005", shown );
+		Assert.DoesNotContain( "item006", shown );
+		Assert.True( GlobalData.IsFlag( FLAG.FLAG_ID_AIR_PARTS_COMP ) );
+		Assert.DoesNotContain( "error:", again.Output.ToString() );
 	}
 
 	[Fact]
@@ -154,8 +183,13 @@
 		shown = game.Do( "Menu OnCloseClick", "GameMainScene MenuButtonClick" );
 		// From the play screen the menu adds the title and walkthrough buttons.
 		Assert.Contains( "Menu/window, Menu/titleButton, Menu/answerButton", shown );
-		game.Do( "Menu OnTitleClick" );
+		// Setting 0 from the play screen's menu must overwrite the 1 saved from the title. The
+		// constructor's default is 0 as well, but Boot loads the save over it, so reading 0 after
+		// the next Game shows that the new setting reached the save.
+		game.Do( "Menu OnFpsClick 0", "Menu OnTitleClick" );
 		Assert.Equal( "TitleScene", Host.SceneName );
+		game = new Game( game.SaveDir );
+		Assert.Equal( 0, GlobalData.GetFps() );
 	}
 
 	[Fact]
@@ -196,8 +230,8 @@
 		string shown = game.Do( "Menu OnCloseClick", "GameMainScene MemoButtonClick", "Memo OnDrag 10 20", "Memo OnDrag 30 40" );
 		Assert.Contains( "Memo/pad (2 drawn)", shown );
 		Assert.DoesNotContain( "Memo/pad", game.Do( "Memo OnCloseClick" ) );
-		game = new Game( game.SaveDir );
-		Assert.Contains( "Memo/pad (2 drawn)", game.Do( "TitleScene ButtonClick 1", "wait 3", "GameMainScene MemoButtonClick" ) );
+		game = Restart( game, out shown );
+		Assert.Contains( "Memo/pad (2 drawn)", game.Do( "GameMainScene MemoButtonClick" ) );
 		// The buffer is read row by row with 100 pixels per row. Index 20*100+10 = 2010 is the
 		// point (10, 20), which is black. Its neighbour (11, 20) stays white, so the drags set
 		// single points without a line between them.
@@ -206,5 +240,12 @@
 		Assert.Equal( Color.white, pixels[20 * 100 + 11] );
 		// Clearing empties the pad and brings the drawn count back to 0.
 		Assert.Contains( "Memo/pad (0 drawn)", game.Do( "Memo OnClearClick" ) );
+		// Closing saves the cleared pad, so the next restart opens it empty and the point at
+		// (10, 20) is white again.
+		game.Do( "Memo OnCloseClick" );
+		game = Restart( game, out shown );
+		Assert.Contains( "Memo/pad (0 drawn)", game.Do( "GameMainScene MemoButtonClick" ) );
+		Assert.Equal( Color.white, Game.Find<Memo>( "Memo" ).GetBuffer()[20 * 100 + 10] );
+		Assert.DoesNotContain( "error:", game.Output.ToString() );
 	}
 }
